The building strip decides once, while the control is being built, which buildings get the red "forbidden" stamp and cannot be picked. After that nothing ever updates it. A player who gathers the missing resources or unlocks the technology still sees the stamp, and double-clicking that icon keeps saying the building cannot be built yet. The strip is also judged against the game's current player even when a different player is set through SetPlayer.

I want a public RefreshAvailability call that re-checks every building and redraws the strip, so the stamps and the allowed choices always match the player's present state. Setting the player should refresh the strip as well.

Right now AddBuilding draws each icon onto the strip bitmap. It then runs Resource.ValidaConstrucao against Game.game.CurrentPlayer and checks edificio.TemTecnologiaParaConstruir. If either test fails, it sets canBuild[index] to false and paints a CursorProibido stamp over the icon. The comment there already admits that nothing marks a building buildable later.

The double-click handlers test canBuild[indexBuildingSelected] before re-running Resource.ValidaConstrucao. So a building that was unaffordable when the control was constructed stays rejected for the life of the control. The player gets "este edificio nao pode ser construido, ainda. operação cancelada." even after collecting the resources. The stamp also stays on the icon and misleads them.

A second, smaller mismatch is the player. The stamps come from Game.game.CurrentPlayer, while the second check in the handlers uses the player passed to SetPlayer. As far as I know the program always passes the current player, but nothing in the control enforces that.

One option is to rebuild the whole control whenever the state might have changed. That would also recreate every info control in pnlInfopedia, reopen every image and reset the scroll position, which is heavy for a cosmetic update. Another option is to drop canBuild and only run ValidaConstrucao on double-click. That loses the visual stamp, and the stamp is the point of the strip.

So I add a public RefreshAvailability. It walks the existing buildings list and clears the strip bitmap to transparent. The bitmap was created with the plain Bitmap(width, height) constructor, so it starts transparent, and clearing restores that starting state. For each building the method redraws the scaled icon at i * (SizeImagesBuildings.Width + 3). That is the same 48-pixel slot that the double-click handlers and the tooltip use to turn X back into an index. It then re-evaluates the same two conditions and writes the result into canBuild[i], stamping the icon again only when the building is still unavailable.

The player checked is the one from SetPlayer, falling back to Game.game.CurrentPlayer when none has been set. That fallback lets the method run before SetPlayer, just as the constructors do. SetPlayer then calls RefreshAvailability, which closes the player mismatch. The existing call with Game.game.CurrentPlayer should give the same picture as construction, unless the player's state changed in between, and then the new picture is the correct one.

Some edge cases need care. canBuild is normally the same length as buildings, because the constructors fill it first. A caller using AddBuilding directly, though, could leave it shorter, so I only write canBuild[i] when i is inside its bounds. The Graphics object is disposed after drawing, and the PictureBox is invalidated so the new image is painted. The double-click handlers keep their logic unchanged. They still re-run ValidaConstrucao with the SetPlayer player, which guards against changes after the last refresh. Several comments become false and need updating: the one in AddBuilding, the one in the 2D handler saying canBuild reflects only the state at insertion, the canBuild field comment, and the SetPlayer summary.

Take an example. Building 2 costs two madeira, and the player has none when the control is built. Today canBuild[2] is false and a stamp sits at x = 96. After the player gathers the wood, a double-click at X = 100 gives index 100 / 48 = 2 and is still rejected with the "ainda" message. After a RefreshAvailability call, canBuild[2] becomes true and the stamp at x = 96 disappears. The same double-click then reaches ValidaConstrucao with the player, passes, sets isSelected and reports the building's name.

The reverse case also works. A building that was affordable and whose resources have since been spent gets its stamp back on refresh and is rejected at the canBuild stage.

A test should construct the control with a player lacking resources and confirm canBuild for that index is false. It should then give the player the resources, call RefreshAvailability and confirm canBuild flips to true. A third check should confirm that SetPlayer with an unequipped player marks the buildings unbuildable.

@@ -44,7 +44,8 @@
         ViewGDI view2D;
 
         /// <summary>
-        /// buildings and canBuild are parallel lists indexed by icon position.
+        /// buildings and canBuild are parallel lists indexed by icon position. canBuild is set by
+        /// AddBuilding and rewritten by RefreshAvailability.
         /// </summary>
         public List<Building> buildings = new List<Building>();
         public List<CtrlViewTextoEImagens> buildingsInfopedia = new List<CtrlViewTextoEImagens>();
@@ -148,8 +149,9 @@
                 return;
             }
 
-            // canBuild reflects the state when the icon was added, and Resource.ValidaConstrucao
-            // is then repeated with the player set through SetPlayer. If either check fails, the
+            // canBuild reflects the state when the icon was added or at the last
+            // RefreshAvailability (SetPlayer runs one), and Resource.ValidaConstrucao is then
+            // repeated with the player set through SetPlayer. If either check fails, the
             // listed tool controls are removed from the view's palette and the selection is reset.
             if (!canBuild[indexBuildingSelected])
             {
@@ -234,11 +236,49 @@
         }
 
         /// <summary>
-        /// Must run before the strip is double-clicked, or the handlers throw.
+        /// Must run before the strip is double-clicked, or the handlers throw. Also refreshes the
+        /// strip so the stamps match the given player.
         /// </summary>
         public void SetPlayer(ModelPlayer model)
         {
             player = model;
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Re-checks every building on the strip against the player set through SetPlayer (or the
+        /// game's current player when none is set), rewrites canBuild and redraws the icons, so a
+        /// building that became buildable loses its red stamp and one that did not gets it back.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            ModelPlayer jogador = player ?? Game.game.CurrentPlayer;
+
+            Graphics g = Graphics.FromImage(pctBxContainerImages.Image);
+            g.Clear(Color.Transparent);
+
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                Building edificio = buildings[i];
+                int x = i * (SizeImagesBuildings.Width + 3);
+
+                FastBitmapGDI icone = new FastBitmapGDI(edificio.fileNameImage, 0, 0, SizeImagesBuildings.Width, SizeImagesBuildings.Height);
+                g.DrawImage(icone.image, x, locY);
+
+                bool disponivel = Resource.ValidaConstrucao(jogador, edificio) && edificio.TemTecnologiaParaConstruir;
+                if (i < canBuild.Count)
+                    canBuild[i] = disponivel;
+
+                if (!disponivel)
+                {
+                    CursorProibido cursorEstampa = new CursorProibido(icone.image.Width, icone.image.Height, Color.Red, 4.3f);
+                    g.DrawImage(cursorEstampa.texturaCursorProibido, x, locY);
+                }
+            }
+
+            g.Dispose();
+            pctBxContainerImages.Invalidate();
+            Refresh();
         }
 
         /// <summary>
@@ -270,7 +310,7 @@
             // Uses the game's current player because the constructors call this before SetPlayer
             // can run. A building that fails Resource.ValidaConstrucao, or has
             // TemTecnologiaParaConstruir false, gets a red CursorProibido stamp over its icon and
-            // is marked unbuildable. Nothing here marks it buildable later.
+            // is marked unbuildable. RefreshAvailability re-evaluates this later.
             if (!Resource.ValidaConstrucao(Game.game.CurrentPlayer, edificio) || !edificio.TemTecnologiaParaConstruir)
             {
                 canBuild[index] = false;
